The ribbon gallery panel can only be scrolled by row number. Code that wants a particular item on screen, such as the selected one, has to work out that item's row itself, although the column and row counts are settled only during layout. Let callers ask the panel to show a given child. It should scroll by the fewest rows needed, stay put when the child's row is already showing, and also work before the first layout. The scroll happens at the next layout pass, and a row scroll made in the meantime wins. Hidden or foreign children are ignored.

The panel's scroll position is a single number, FirstRowIndex, and MaxFirstRowIndex is its upper limit. Nothing in the public surface around those two properties accepts a child. The gallery itself moves by rows: its scroll commands compare FirstRowIndex with zero and with MaxFirstRowIndex, and it sets the property to the current value plus a row count. That suits scroll buttons, but it doesn't help code that holds an item container and wants it on screen.

A caller can't easily fill that gap from outside. An item's row is its position among the visible children divided by the number of columns, and the column count is a local in ArrangeOverride that depends on the width the panel receives. The number of rows shown at once is also a local there. Any outside calculation would have to repeat the panel's layout rules and would be wrong as soon as the width changed.

The direct approach would be to compute the new row at the moment of the call, using counts kept from the last layout. I don't want that. Before the first layout those counts say nothing useful, and after a resize or a change of items they can be out of date until the next pass. A gallery that has just been filled and wants its selected item shown is exactly the case that would fail, and it is probably the most common one.

So I have the public method, ScrollChildIntoView, only remember the child and invalidate the arrangement. ArrangeOverride then settles the request once items, rows, columns and MaxFirstRowIndex are all known for the current pass. The existing code in that place already updates MaxFirstRowIndex and coerces FirstRowIndex in the middle of arranging, then reads the value back, so moving the first row there follows an established pattern. The cost is that FirstRowIndex doesn't change until layout has run, and the method's comment has to say so.

The calculation is small enough to live in a static helper. If the child's row lies above the first visible row, that row becomes the first one. If it lies below the last visible row, the first row becomes the child's row minus one less than the visible row count, which puts the child in the bottom row. Otherwise the first row stays where it is. This is the shortest possible move in each case, and the result never exceeds the maximum that the same pass has just computed.

Take thirty visible items in five columns with three rows showing. That makes six rows and a MaxFirstRowIndex of 3. With FirstRowIndex at 0, rows 0 to 2 are showing. The item at index 22 sits in row 4, and today it stays out of sight unless the caller works out the number 2 and sets it. With the new method the helper gets row 4, sees that it is past row 2, and returns 4 minus 2, so rows 2 to 4 show. From a FirstRowIndex of 3, asking for the item at index 6 gives row 1, which is above the first row, so FirstRowIndex becomes 1. Asking for index 12 with FirstRowIndex at 0 changes nothing, because row 2 is already showing.

A request can wait for a while if the panel isn't being laid out, so I need a rule for what happens when somebody scrolls by row in between. The later action should win, so a change handler on FirstRowIndex clears the waiting child. This has one trap: the coercion inside ArrangeOverride can itself change FirstRowIndex and would then discard the request just before it is used. To avoid that, I copy the field into a local and clear it before the scroll limit is touched.

Children that can't be shown need no special treatment. The lookup runs over the same array of visible items that gets arranged, so a hidden child, a removed one or one from another panel yields -1, and the helper returns the current first row. The request is dropped at that point and not kept for later. A second request before layout simply replaces the first.

I write the new position with SetCurrentValue, as the gallery does, so a binding or style on FirstRowIndex isn't overwritten with a local value. I also write only when the row really differs, so a child already in view raises no change. When the row does change, the AffectsArrange registration invalidates the arrangement again, just as a coerced value does today; the second pass finds no waiting child and settles.

Tests should call the method on a gallery's panel, run layout and check FirstRowIndex for a child below, above and inside the visible rows. Further cases worth pinning are a request made before the first layout, a hidden child, and a row scroll that follows the request and must prevail. Without a request, FirstRowIndex should end up exactly where it does now.

@@ -33,6 +33,7 @@
 	private bool hasMeasured;
 	private Size lastFinalSize;
 	private Size maxItemSize;
+	private Control? pendingScrollChild;
 
 	/// <summary>
 	/// Initializes the <see cref="RibbonGalleryPanel"/> class.
@@ -40,6 +41,9 @@
 	static RibbonGalleryPanel()
 	{
 		AffectsArrange<RibbonGalleryPanel>(FirstRowIndexProperty);
+
+		// Let an explicit scroll supersede a child that is still waiting to be scrolled into view
+		FirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>((x, e) => x.pendingScrollChild = null);
 
 		// Update the gallery's scroll commands when the row indices change
 		FirstRowIndexProperty.Changed.AddClassHandler<RibbonGalleryPanel>((x, e) => x.Owner?.UpdateScrollCommands());
@@ -137,6 +141,29 @@
 	private int GetCurrentColumnCount() => this.Owner?.GetCurrentColumnCount() ?? 1;
 
 	/// <summary>
+	/// Returns the first row index closest to the current one that makes the specified child visible.
+	/// </summary>
+	/// <param name="childIndex">The index of the child among the visible children, or <c>-1</c> if it is not one of them.</param>
+	/// <param name="firstRowIndex">The current first row index.</param>
+	/// <param name="rows">The number of rows displayed at once.</param>
+	/// <param name="columns">The number of columns in each row.</param>
+	/// <returns>The first row index to use.</returns>
+	private static int GetRevealingFirstRowIndex(int childIndex, int firstRowIndex, int rows, int columns)
+	{
+		if (childIndex < 0)
+			return firstRowIndex;
+
+		var rowIndex = childIndex / columns;
+		if (rowIndex < firstRowIndex)
+			return rowIndex;
+
+		if (rowIndex > firstRowIndex + (rows - 1))
+			return rowIndex - (rows - 1);
+
+		return firstRowIndex;
+	}
+
+	/// <summary>
 	/// Returns a padding that inflates the owner's padding up to the given value on each side.
 	/// </summary>
 	/// <param name="value">The desired spacing on each side.</param>
@@ -225,6 +252,8 @@
 		// Update scroll position
 		var x = rect.Left;
 		var y = rect.Top;
+		var scrollChild = this.pendingScrollChild;
+		this.pendingScrollChild = null; // Taken before coercion below, since a first row change clears it
 		var firstRowIndex = this.FirstRowIndex;
 		var rowCount = Math.Max(1, (int)Math.Ceiling((double)items.Length / columns));
 		var maxRowFirstRowIndex = Math.Max(0, rowCount - (rows - 1) - 1);
@@ -234,6 +263,18 @@
 			this.CoerceValue(FirstRowIndexProperty);
 			firstRowIndex = this.FirstRowIndex;
 		}
+
+		// Scroll to the requested child now that the row and column counts are known
+		if (scrollChild is not null)
+		{
+			var targetRowIndex = GetRevealingFirstRowIndex(Array.IndexOf(items, scrollChild), firstRowIndex, rows, columns);
+			if (targetRowIndex != firstRowIndex)
+			{
+				this.SetCurrentValue(FirstRowIndexProperty, targetRowIndex);
+				firstRowIndex = this.FirstRowIndex;
+			}
+		}
+
 		var lastRowIndex = firstRowIndex + (rows - 1);
 
 		// Align arrangement with FirstRowIndex
@@ -304,6 +345,20 @@
 	public int MaxFirstRowIndex { get => GetValue(MaxFirstRowIndexProperty); internal set => SetValue(MaxFirstRowIndexProperty, value); }
 
 	/// <summary>
+	/// Requests that the panel scroll by as few rows as needed to display the specified child.
+	/// </summary>
+	/// <param name="child">The child to display.</param>
+	/// <remarks>
+	/// The request is handled in the next arrange pass, so <see cref="FirstRowIndex"/> does not change until then.
+	/// It is dropped if <see cref="FirstRowIndex"/> is changed first, or if the control is not a visible child of this panel.
+	/// </remarks>
+	public void ScrollChildIntoView(Control child)
+	{
+		this.pendingScrollChild = child;
+		this.InvalidateArrange();
+	}
+
+	/// <summary>
 	/// Implements the standard measuring routines for the UI element.
 	/// </summary>
 	/// <param name="availableSize">The available space that a parent element can allocate to this element during measuring.</param>
